Stock rows can give their product and location by name instead of by id, but this only half works. Looking for an existing row with an unknown name fails with a generic "no elements" error, not one saying which product or location was not found. Saving or deleting such a row ignores the names, so a delete can report success while the stock stays where it is. Names should count equally in all three operations. A missing or unknown name should give the "not found" error quoting the right name, and leave the row untouched.

A stock row carries both ids and names for its product and location, and FindExistingId shows that the names are meant as an alternative: when ProductId or LocationId is 0, it looks the id up by name. That is the only one of the three operations that does so, and its error handling does not work as written.

The first defect is the lookup itself. The query ends in First(), which throws as soon as nothing matches. The check on the next line, ProductId == 0 followed by "Product not found: `...`", is therefore practically never reached for an unknown name. The user gets the library's message about a sequence with no elements, which says nothing about which value was wrong.

The location half has the same First() and two slips on top. After the query it tests whether LocationName is blank, which the guard a few lines earlier has already ruled out, so that check can never fire. If it did, it would quote ProductName in a message about a location. Swapping First() for FirstOrDefault() alone would make things worse here: an unknown location would quietly leave LocationId at 0 and carry on.

The second defect is in Save, and through it in Delete. Save reads the current total by filtering the view on LocationId and ProductId exactly as they stand on the row. If they are still 0, the filter asks for product 0 in location 0, finds nothing, and current falls back to 0. The names on the row are never consulted.

Take a row with ProductName "Bolt M6", LocationName "A-01" and both ids 0, where the view holds 7 units. Delete sets Quantity to 0 and calls Save. Save finds no row for 0 and 0, takes current as 0, sees no difference between 0 and 0, and returns 1. The caller is told the delete went through while the 7 units are still in the location. With the names resolved first, say to product 12 and location 3, current is 7, the difference is -7 and the whole amount moves out.

Saving the same row with Quantity 10 goes wrong in the other direction. Today current is 0, so the difference is 10 and the code sets out to move 10 units for product 0 into location 0. What the move does with those ids is something I would still have to check, but no outcome of it can be right. With resolved ids the difference is 10 minus 7, so 3 units go into the correct location.

The base class probably calls FindExistingId before Save on some paths, an import for instance, and there the ids would already be filled in. I do not want Save to depend on that. Both Save and Delete are public, and nothing in them says that another method must run first. Resolving inside them costs nothing when the ids are already set, because the resolving step returns at once if both are non-zero.

So I want one private step, ResolveIds, that all three operations share, with one small lookup each for product and location. The alternative is to correct the two blocks inside FindExistingId and have Save call that method. But FindExistingId also runs a query for a duplicate row whose result Save has no use for, and its name would hide why Save calls it.

I also considered one generic lookup for both kinds. It would need a common type or an expression passed in for Id and Name, and I cannot take for granted that Product and Location share one. Two short methods that read like the present code are clearer, and each keeps its own message text, which is precisely where the copy and paste slip happened.

The order of writing matters. Today ProductId is stored before the location is looked up, so a bad location name leaves the row half resolved. If the caller then corrects both names and tries again, the ProductId from the first attempt is no longer 0 and beats the new name. Looking both up into locals and assigning only afterwards removes that trap: after a failure the row still holds what the caller put in.

Delete has a similar ordering problem once Save can reject a name. If it sets Quantity to 0 first and the lookup then throws, the caller is left holding a row with a target of zero, and saving it after correcting the name would clear the location. Resolving before touching Quantity avoids this. Save resolves again right after, but by then both ids are set and the step returns immediately.

Some behaviour has to stay. An id that is already set continues to win over the name, so rows loaded from the view work as before and need no extra query. The exception type remains InvalidOperationException, and blank names keep the short "Product not found" and "Location not found" texts, with the product checked before the location. In Save the negative quantity check still comes first. Two products with the same name still resolve to whichever the query returns first; rejecting that is a separate decision.

One change is visible to callers beyond better messages. Saving or deleting a row that has neither an id nor a usable name now throws, where a zero quantity used to slip through and return 1. I think that is right, since such a row identifies no stock at all, but it belongs in the comments on Save and Delete. The header comment should also say that names are accepted in place of ids.

Tests should pin down each operation with names only: a delete of the 7-unit row empties the location, and a save to 10 adds 3. For an unknown product and an unknown location, the message should quote the name that failed, and ProductId, LocationId and Quantity should be unchanged afterwards. A row with a valid product name and a bad location name is the important case there, because it catches partial assignment. A last case with both ids set and a misleading name should confirm that the ids still decide.

@@ -3,7 +3,8 @@
  * through Item. Saving a row does not write the view. Instead it compares the wanted quantity with
  * the current total and moves the difference into or out of the location through
  * ItemLocationView.Move, then reloads the row. Delete sets the quantity to zero and saves, which
- * moves the whole amount out.
+ * moves the whole amount out. A row may give its product and location by name instead of by id. The
+ * names are then resolved to ids before the row is looked up, saved or deleted.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Metadata;
@@ -59,51 +60,47 @@
 
     /// <summary>
     /// Resolves ProductId and LocationId from their names when they are 0, then returns another
-    /// row's Id for the same product and location, or null.
+    /// row's Id for the same product and location, or null. Throws when a name cannot be resolved.
     /// </summary>
     protected override object FindExistingId()
     {
-        if (ProductId == 0)
-        {
-            if (string.IsNullOrWhiteSpace(this.ProductName))
-                throw new InvalidOperationException("Product not found");
-
-            ProductId = Asms2DbContext.GetThreadContext().Set<Product>().Where(x => x.Name == ProductName).Select(x => x.Id).First();
-            if (ProductId == 0)
-                throw new InvalidOperationException("Product not found: `" + ProductName + "`");
-        }
-
-        if (LocationId == 0)
-        {
-            if (string.IsNullOrWhiteSpace(this.LocationName))
-                throw new InvalidOperationException("Location not found");
-
-            LocationId = Asms2DbContext.GetThreadContext().Set<Location>().Where(x => x.Name == LocationName).Select(x => x.Id).First();
-            if (string.IsNullOrWhiteSpace(LocationName))
-                throw new InvalidOperationException("Location not found: `" + ProductName + "`");
-        }
+        ResolveIds();
 
         // Excludes this row's own Id, so it finds a different matching row.
         return Asms2DbContext.GetThreadContext().Set<Stock>().Where(x => x.LocationId == LocationId && x.ProductId == ProductId && x.Id != Id).Select(x => (int?)x.Id).FirstOrDefault();
     }
     /// <summary>
-    /// Save turns a target of zero into a removal of the whole current quantity.
+    /// Save turns a target of zero into a removal of the whole current quantity. Throws when the
+    /// product or location cannot be resolved.
     /// </summary>
     public override int Delete()
     {
+        // Resolved before Quantity is touched, so a row with an unknown name keeps its quantity.
+        ResolveIds();
+
         Quantity = 0;
         return Save();
     }
 
     /// <summary>
-    /// Always returns 1.
+    /// Moves the difference between Quantity and the current total. Returns 1 whether or not
+    /// anything had to be moved.
     /// </summary>
+    /// <exception cref="ArgumentException">Quantity is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// ProductId or LocationId is 0 and the matching name is blank or unknown.
+    /// </exception>
     public override int Save()
     {
         if (Quantity < 0)
             throw new ArgumentException("Invalid negative quantity", nameof(Quantity));
 
-        // The current total comes from the view. A missing row means the current quantity is 0.
+        // Without this, a row given by name would be compared with the total of product 0 in
+        // location 0.
+        ResolveIds();
+
+        // The current total comes from the view. Both ids are set here, so a missing row means the
+        // current quantity is 0.
         var stock = Asms2DbContext.GetThreadContext().Set<Stock>().FirstOrDefault(x => x.LocationId == LocationId && x.ProductId == ProductId);
         var current = stock?.Quantity ?? 0;
         // The difference between target and current. For example, current 7 and target 10 gives 3,
@@ -147,4 +144,53 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Fills in ProductId and LocationId from their names where they are 0. An id that is already
+    /// set wins over the name.
+    /// </summary>
+    private void ResolveIds()
+    {
+        if (ProductId != 0 && LocationId != 0)
+            return;
+
+        // Both are looked up before either is written, so a failed lookup leaves the row as it was.
+        var productId = ProductId == 0 ? FindProductId(ProductName) : ProductId;
+        var locationId = LocationId == 0 ? FindLocationId(LocationName) : LocationId;
+
+        ProductId = productId;
+        LocationId = locationId;
+    }
+
+    /// <summary>
+    /// Returns the Id of the product with the given name. Throws when there is none.
+    /// </summary>
+    private static int FindProductId(string productName)
+    {
+        if (string.IsNullOrWhiteSpace(productName))
+            throw new InvalidOperationException("Product not found");
+
+        // FirstOrDefault gives 0 when no product matches.
+        var id = Asms2DbContext.GetThreadContext().Set<Product>().Where(x => x.Name == productName).Select(x => x.Id).FirstOrDefault();
+        if (id == 0)
+            throw new InvalidOperationException("Product not found: `" + productName + "`");
+
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the Id of the location with the given name. Throws when there is none.
+    /// </summary>
+    private static int FindLocationId(string locationName)
+    {
+        if (string.IsNullOrWhiteSpace(locationName))
+            throw new InvalidOperationException("Location not found");
+
+        // FirstOrDefault gives 0 when no location matches.
+        var id = Asms2DbContext.GetThreadContext().Set<Location>().Where(x => x.Name == locationName).Select(x => x.Id).FirstOrDefault();
+        if (id == 0)
+            throw new InvalidOperationException("Location not found: `" + locationName + "`");
+
+        return id;
+    }
 }
